The full-screen image viewer should support double-tap zoom. A comment in it already speaks of clearing double-tap zoom from the previous session, yet double-tapping or double-clicking the picture does nothing, so fine detail takes a pinch or some other scroller gesture to reach.

Double-tapping the image while it is fitted should zoom in smoothly on the spot that was tapped, to at least twice the fitted size, and further when the bitmap has more detail, within the scroller's zoom limit. Double-tapping while zoomed in should return to the fitted view. Opening and closing the viewer should work as today.

Show ends by calling ChangeView(0, 0, 1.0f, true), and the comment above it says this resets pinch or double-tap zoom. The pinch half is plausible, since the scroller probably allows zooming in its markup. The double-tap half has nothing behind it: the constructor only calls InitializeComponent, and the handlers beside the sizing code answer size changes and image loading. A ScrollViewer does not turn a double tap into a zoom by itself, so the gesture the comment describes does not exist.

I want the gesture to be a toggle, because that is what people expect from a photo viewer. When the zoom factor is at the fitted level, a double tap goes in; when it is above it, a double tap comes back out. The test is against the scroller's live ZoomFactor and not a private flag, because a pinch also changes the factor and a flag would go stale. A pinch that ends very slightly above 1 should still count as fitted, so I compare against 1 plus a tolerance of 0.01. After a pinch to 1.5, a double tap therefore returns to the fitted view.

How far to zoom in depends on the bitmap. A fixed factor of two is simple, but a very large picture would still be shown well below its own resolution. Going only to native size fails the other way: a small bitmap stretched to fill the window would shrink. So I take the larger of 2 and the bitmap's pixel width divided by the laid-out width of the image. A 4000-pixel-wide bitmap laid out 800 wide gives 5, a 1600-pixel one gives 2, and a 400-pixel one gives 0.5, which the floor raises to 2. While the source reports zero pixels, or is not a BitmapSource, the answer is also 2. This counts layout units, not physical screen pixels, which is close enough for a gesture.

The factor has to be capped at MaxZoomFactor before I work out the offsets. If I left the capping to the scroller, the offsets would be computed for a factor it never reaches, and the view would land away from the tapped point.

The offsets are the part that needs care. The scroller measures them in zoomed content units, so the tapped content position times the new factor, minus the tap's position in the viewport, keeps that spot under the finger. Suppose an 800 by 600 viewport holds an 800 by 450 image centred vertically, and the tap lands at (600, 225) on the image, which is (600, 300) in the viewport. Under the present lines nothing moves and the factor stays 1. With the new handler and a factor of 2, the offsets are 1200 minus 600 and 450 minus 300, so 600 and 150, and the tapped spot stays at (600, 300). A tap near the top of the image can give a negative offset, which I clamp to 0; the far edge is left to the scroller's own range.

I measure the position against the scroller's content and not against the image. The image may be the content itself or may sit inside a panel, which still has to be checked in the markup, and the content's coordinates are right in both arrangements.

The handler is attached in the constructor, after InitializeComponent has created the named elements, so the markup needs no change. It animates, since a jump would lose the viewer's sense of place, while the reset in Show keeps its animation disabled. That reset still asks for a factor of 1, now through a shared constant, so reopening always starts fitted. Callers hold an IFullScreenImageViewer and call Show with an image source, and that signature stays as it is.

A UI test should pin down the toggle in both directions, including from a pinched factor, the three target factors above, and the offsets 600 and 150 from the worked example. It should also check a tap near the top edge and a second Show after zooming in, which must open at factor 1.

@@ -2,12 +2,14 @@
  * Shows an image in a zoomable full-screen overlay, sized to fit its scroller while keeping the
  * bitmap's aspect ratio. Show sets the source, sizes it, makes the control visible and resets
  * zoom, while Hide collapses it and drops the source. Sizing runs again when the scroller resizes
- * or the image finishes loading.
+ * or the image finishes loading. Double-tapping the image zooms in on the tapped point, and
+ * double-tapping while zoomed in returns to the fitted view.
  */
 using System;
 using Acme.Core;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using LanviTix.WinUI.Core.Interfaces;
@@ -17,9 +19,17 @@
 
 public sealed partial class FullScreenImageViewer : UserControl, IFullScreenImageViewer
 {
+    // Zoom factor at which the image fits the viewport.
+    private const float FitZoom = 1.0f;
+    // A pinch that ends this close to the fitted zoom still counts as fitted.
+    private const float ZoomTolerance = 0.01f;
+    // A double tap always zooms in at least this far, even on a small bitmap.
+    private const double MinDoubleTapZoom = 2.0;
+
     public FullScreenImageViewer()
     {
         InitializeComponent();
+        FullImage.DoubleTapped += FullImage_DoubleTapped;
     }
 
     public void Show(ImageSource imageSource)
@@ -30,7 +40,7 @@
         SizeImageToViewport();
         Visibility = Visibility.Visible;
         // Reset any pinch/double-tap zoom from the previous session.
-        ZoomScroller.ChangeView(0, 0, 1.0f, true);
+        ZoomScroller.ChangeView(0, 0, FitZoom, true);
     }
 
     public void Hide()
@@ -46,6 +56,37 @@
 
     private void FullImage_ImageOpened(object sender, RoutedEventArgs e)
         => SizeImageToViewport();
+
+    private void FullImage_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        e.Handled = true;
+
+        // Read the live factor, because a pinch changes it too.
+        if (ZoomScroller.ZoomFactor > FitZoom + ZoomTolerance)
+        {
+            ZoomScroller.ChangeView(0, 0, FitZoom);
+            return;
+        }
+
+        float zoom = GetDoubleTapZoom();
+        // Scroll offsets are in zoomed content units, so this keeps the tapped spot in place.
+        Point onContent = e.GetPosition((UIElement)ZoomScroller.Content);
+        Point onViewport = e.GetPosition(ZoomScroller);
+        double x = Math.Max(0, onContent.X * zoom - onViewport.X);
+        double y = Math.Max(0, onContent.Y * zoom - onViewport.Y);
+        ZoomScroller.ChangeView(x, y, zoom);
+    }
+
+    private float GetDoubleTapZoom()
+    {
+        double zoom = MinDoubleTapZoom;
+        // A large bitmap zooms in until one of its pixels covers one layout unit.
+        if (FullImage.Source is BitmapSource bmp && FullImage.ActualWidth > 0)
+            zoom = Math.Max(zoom, bmp.PixelWidth / FullImage.ActualWidth);
+
+        // Capped here so that the offsets are computed for the factor really reached.
+        return (float)Math.Min(zoom, ZoomScroller.MaxZoomFactor);
+    }
 
     private void SizeImageToViewport()
     {
